When the read of the player's progress record times out, the sync gives up after that single attempt. One slow moment on a mobile connection is enough to leave the local game and the server out of step until something starts another sync. Please let a game choose how many more times a timed-out read is tried, with a short pause between tries. Unless a game asks for this, it should behave as it does today. Only reads may be repeated, never create or update, and a read must not be repeated for a Facebook user who is no longer the current one.

Both SaveDataOnServer and CheckDataWithServer begin by filling a form with the key fields and starting CallLambda on the read path. CallLambda waits CLIENT_TIMEOUT, which is 20 seconds of unscaled time, and then hands its callback false and the text TIMEOUT. Its own comment says this text never matches the not-found checks, so a timed-out read does not lead to a new record. It also leads to no second try, because each method starts the read exactly once.

That matters because the read is the gate for everything else in a sync. Until it answers, neither method can compare levels or decide what to send. CheckDataWithServer is called with no arguments from elsewhere in the program, and that caller gets nothing back, so it has no way to learn that the read timed out and ask again. The place to try again is therefore inside this class.

The obvious spot for a loop is CallLambda itself, but it serves every endpoint through its path argument. Repeating a read is harmless. Repeating a create is not clearly so: a timeout only says that no response came in time, and the server may well have stored the record already. I don't know how the server treats a second create for the same key, so I keep create and update at one attempt. A separate coroutine, ReadRecord, wraps CallLambda for the read path only, and the two sync methods start that instead.

The number of extra tries is a public field, readRetryCount, with a default of zero. I prefer this to another Initialize parameter because the loader calls Initialize with no arguments, and that call should stay as it is. With zero, ReadRecord sends one request, sees that no retries are left and passes the outcome on without pausing. A negative value ends up the same way, since the check is for zero or less. One small difference remains: the callback now runs after CallLambda has finished, not from inside it. That should normally fall in the same frame, and neither sync method relies on the request object still being alive.

Only the timeout counts as a reason to try again. The not-found failure is a real answer, and it has to reach the sync methods immediately because it is what makes them create the record. Other errors also go straight through as they do now. To recognise the timeout safely, the text becomes a constant, TIMEOUT_MESSAGE, used both where CallLambda reports it and where ReadRecord compares it. Its value stays TIMEOUT, so anyone who passes their own callback to CallLambda still receives the same string. The success flag is checked first, so a successful reply is never mistaken for a timeout, whatever its text.

Take a read started at unscaled time 100 whose first attempt gets no response, while a second attempt would be answered within a second. Today the callback receives false and TIMEOUT shortly after 120, and the sync is over. With readRetryCount at 2, ReadRecord pauses for READ_RETRY_DELAY, which is 3 seconds, sends the read again at about 123 and passes true and the response text to the callback at about 124. The second retry is never used.

If the server stays silent with the same setting, three requests go out with two pauses between them. That is roughly 66 seconds before the callback gets false and TIMEOUT, once. With the default of zero, the same silence gives one request and the same failure shortly after 20 seconds, as now. The pause is measured in unscaled time for the same reason as the timeout: a game paused through Time.timeScale should not freeze the sync halfway.

The longer wait opens one new risk. The form carries the Facebook user id from when it was filled, and over a minute the player may log out or switch accounts. A late reply could then apply one user's progress to another. ReadRecord therefore remembers the id when it starts, which is the same moment the form is filled, and compares it after each pause. If the id has changed it stops and reports the timeout already in hand. A switch during a request that is already in flight is still possible, as it is today, but retries don't widen that window.

Reusing the form for each attempt is safe, because both callers only put JsonData into it once the read's callback has run, and that happens after the last attempt. The two callbacks need no changes, since they still receive one flag and one message per sync.

Tests should pin down the number of read requests and of callback calls: one request with the default, two when the second attempt answers, three when all time out at a count of 2, and always a single callback. They should also check that a not-found failure is never repeated, that a timed-out create or update goes out once, and that a changed user id during the pause prevents the next request.

@@ -52,6 +52,22 @@
         /// </summary>
         private const float CLIENT_TIMEOUT = 20f;
 
+        /// <summary>
+        /// Text CallLambda reports when it gives up waiting; ReadRecord recognises a timeout by it.
+        /// </summary>
+        private const string TIMEOUT_MESSAGE = "TIMEOUT";
+
+        /// <summary>
+        /// Seconds of unscaled time ReadRecord pauses before it sends a timed-out read again.
+        /// </summary>
+        private const float READ_RETRY_DELAY = 3f;
+
+        /// <summary>
+        /// How many more times a sync sends its read request after a timeout. Zero sends it only
+        /// once. Create and update requests are not repeated, whatever this says.
+        /// </summary>
+        public int readRetryCount = 0;
+
         public StudioAPI () {}
 
         #region Initialization
@@ -121,7 +137,7 @@
                 
                 // The read reply must hold a records array whose first entry carries the stored
                 // UserData, as a JSON string, under JsonData.
-                StartCoroutine(CallLambda(STUDIO_READ_API_PATH, form, (bool success, string message) => 
+                StartCoroutine(ReadRecord(form, (bool success, string message) =>
                 {
                     if(success)
                     {
@@ -196,7 +212,7 @@
             form.AddField("facebookId", StudioSingleton<FacebookManager>.Instance.UserId);
             form.AddField("gameName", GameName);
             form.AddField("token", TOKEN);
-            StartCoroutine(CallLambda(STUDIO_READ_API_PATH, form, (bool success, string message) =>
+            StartCoroutine(ReadRecord(form, (bool success, string message) =>
                 {
                     if (success)
                     {
@@ -253,6 +269,51 @@
         }
 
         /// <summary>
+        /// Sends the read request, and again up to readRetryCount times while it ends in a timeout.
+        /// The callback runs once, with the outcome of the last attempt. Example: with a count of 2,
+        /// a timeout followed by an answer gives (true, text) after two requests.
+        /// </summary>
+        IEnumerator ReadRecord(WWWForm form, System.Action<bool, string> callback)
+        {
+            // Callers fill the form right before this starts, so this is the id it carries.
+            var userId = StudioSingleton<FacebookManager>.Instance.UserId;
+            var retriesLeft = readRetryCount;
+            var succeeded = false;
+            string reply = null;
+
+            while (true)
+            {
+                yield return StartCoroutine(CallLambda(STUDIO_READ_API_PATH, form, (bool success, string message) =>
+                    {
+                        succeeded = success;
+                        reply = message;
+                    }));
+
+                // Any other failure goes straight to the caller, which creates the record when the
+                // message says it was not found.
+                if (succeeded || reply != TIMEOUT_MESSAGE || retriesLeft <= 0)
+                {
+                    break;
+                }
+
+                retriesLeft--;
+                var pauseStart = Time.unscaledTime;
+                while (Time.unscaledTime - pauseStart < READ_RETRY_DELAY)
+                {
+                    yield return null;
+                }
+
+                // The form still names the earlier user, so after a switch the timeout stands.
+                if (StudioSingleton<FacebookManager>.Instance.UserId != userId)
+                {
+                    break;
+                }
+            }
+
+            callback.Invoke(succeeded, reply);
+        }
+
+        /// <summary>
         /// Posts a request's JSON to the path under the base URL with the API key; the answer's
         /// text, or null on an error, goes to the callback.
         /// </summary>
@@ -327,7 +388,7 @@
                     Debug.Log("Time Out...");
                     // The request is given up without a response; callers see the literal TIMEOUT,
                     // which never matches the not-found checks.
-                    callback.Invoke(false, "TIMEOUT");
+                    callback.Invoke(false, TIMEOUT_MESSAGE);
                 }
                 w.Dispose();
             }
